In a paragraph where one token is split over several inlines, GetElementAt counts each piece as a separate token. Every later token number is then shifted, and reads and saves hit the wrong text. Token numbers should follow the paragraph's text, however it is divided into inlines, and a line break should still separate tokens. A split token itself should still yield only the part in its first inline.

The fault is in how inline boundaries are treated. FindInlineAtToken calls CountTokensInLine on each inline separately and adds up the results, so a word split over two inlines adds two to i2. GetElementAt then counts the earlier text joined together, but starts the scan of the chosen inline with flag set to false. The first token character there always opens a new token, even when it continues one from the inline before. The two methods can therefore disagree with each other as well as with the paragraph.

Take a space delimiter and two inlines, "ab" and "cd ef". The paragraph reads "abcd ef", so token 2 should be "ef". Today the sum reaches 3 at index 1, num4 starts at 1, and the "c" raises it to 2, so the result is "cd", or {0, 2, 1} with isSave. With joined text, "ab" holds one token and "abcd ef" holds two, so index 1 is still chosen. The scan now passes over "cd" as part of token 1 and returns "ef", or {3, 2, 1}. Token 3 gives "ef" today and will give an empty string, or {-1, 0, 1}, because the paragraph has only two tokens.

Summing the per-inline counts in GetElementAt as well would make the two methods agree, but token numbers would still depend on how the text is divided. I prefer to count the joined text in FindInlineAtToken and to scan the paragraph from its start in GetElementAt. The saved offset must stay relative to the chosen inline, so the length of the earlier text is subtracted from it. This matters because the smart-save code requests the int array, and the anchor checks compare the returned text.

Joining text creates one new risk. A LineBreak probably has no text in its content range, so "ab", a LineBreak and "cd" would merge into one token, although "cd" is token 2 today. I therefore let a LineBreak contribute a delimiter, a space where that is configured and otherwise the first delimiter. Token 2 then stays "cd", at offset 0 of inline 2. The token's own text is still taken only from the inline where it starts, because the array can describe a range in just one inline. The comments that describe per-inline sums and a scan of one inline have to change too.

A test should pin both return forms for the split example, the missing token 3, the line-break case, and a paragraph with a single inline, where the earlier text is empty and offsets stay as they are. The scan no longer starts from CountTokensInLine, so that method and the loop have to agree on what a token is. They probably use the same character classes, but this still has to be checked, because a disagreement could place the match before the chosen inline and make the offset negative.

@@ -1,6 +1,7 @@
 /*
  * Finds numbered tokens in the paragraphs of a WPF rich-text editor. GetElementAt asks
- * FindInlineAtToken for the inline that holds a token, then rescans that inline to return the
+ * FindInlineAtToken for the inline where a token starts, then rescans the paragraph up to the end
+ * of that inline to return the
  * token's text or position. GetNumberOfLineTokens counts how many paragraphs in a row, from a
  * given line, still contain a given token. Token counts come from CountTokensInLine, and character
  * classes come from SymbolChars and TokenDelimiters.
@@ -47,19 +48,20 @@
             TextRange textRange = new TextRange(((TextElement)x2).ContentStart, ((TextElement)x2).ContentEnd);
             string text2 = "";
             Inline previous = x2.PreviousInline;
-            // The text of every earlier inline is read through its content range.
             while (previous != null)
             {
-                text2 = new TextRange(previous.ContentStart, previous.ContentEnd).Text + text2;
+                text2 = GetInlineText(previous) + text2;
                 previous = previous.PreviousInline;
             }
-            // Starting from the count of earlier tokens keeps the numbering paragraph-wide.
-            int num4 = CountTokensInLine(text2);
+            // Scanning from the start of the paragraph keeps the numbering paragraph-wide, so a
+            // token split over several inlines is numbered only once.
+            string text3 = text2 + textRange.Text;
+            int num4 = 0;
             bool flag = false;
             bool flag2 = false;
-            for (int i = 0; i < textRange.Text.Length; i++)
-            {
-                char c = textRange.Text[i];
+            for (int i = 0; i < text3.Length; i++)
+            {
+                char c = text3[i];
                 // When ',' but not '.' is a delimiter, "1.5" stays one token.
                 bool isTokenChar = char.IsLetterOrDigit(c)
                     || Enumerable.Contains(SymbolChars, c)
@@ -73,7 +75,8 @@
                     if (num4 == valueToken)
                     {
                         flag2 = true;
-                        num = i;
+                        // The offset is relative to the inline, not to the paragraph.
+                        num = i - text2.Length;
                     }
 
                     // Without this break the next token would also be appended, since flag2 stays
@@ -107,7 +110,22 @@
         }
 
         /// <summary>
-        /// Sums inline token counts from index i + 1 until they reach e, then skips inlines that
+        /// Returns the text of an inline for token counting. A LineBreak gives a delimiter, so that
+        /// the tokens on either side of it stay separate when the texts are joined.
+        /// </summary>
+        private string GetInlineText(Inline inline)
+        {
+            if (inline is LineBreak)
+            {
+                char c = Enumerable.Contains(TokenDelimiters, ' ') ? ' ' : Enumerable.FirstOrDefault(TokenDelimiters);
+                return c.ToString();
+            }
+
+            return new TextRange(inline.ContentStart, inline.ContentEnd).Text;
+        }
+
+        /// <summary>
+        /// Joins inline texts from index i + 1 until they hold e tokens, then skips inlines that
         /// are only whitespace. Afterwards, i holds the chosen index. A non-paragraph block, or a
         /// paragraph with no inlines, gives null.
         /// </summary>
@@ -128,14 +146,16 @@
                     if (count > 1)
                     {
                         int i2 = 0;
-                        // Example: if the inlines hold 1, 0 and 1 tokens and e is 2, the loop
-                        // stops at i = 2.
+                        string text = "";
+                        // Example: with a space delimiter, inlines "ab", "cd" and " ef" and e = 2,
+                        // the loop stops at i = 2, because "abcd" is a single token.
                         while (i < count && i2 < e)
                         {
                             // Passing the last inline throws, and the catch falls back to the last
                             // inline, as it does for the skip loop below.
                             i++;
-                            i2 += CountTokensInLine(new TextRange(list[i].ContentStart, list[i].ContentEnd).Text);
+                            text += GetInlineText(list[i]);
+                            i2 = CountTokensInLine(text);
                         }
 
                         result = list[i];
